The fixture launches the README's start script in two places, once to start the site and once to stop it. Each spells out the bash call, the working folder and the process settings separately, so a change to how the script is run has to be made twice and the two can drift apart. Script launching should live in one place, with behaviour unchanged.

Today the constructor builds a `ProcessStartInfo("bash", "start " + Port)` with `WorkingDirectory = Root`, `UseShellExecute = false` and all three standard streams redirected. It then hooks empty handlers to `OutputDataReceived` and `ErrorDataReceived` and calls `BeginOutputReadLine` and `BeginErrorReadLine`, so a full pipe cannot block the script. `Dispose` builds a second `ProcessStartInfo("bash", "start stop " + Port)` with the same working folder and shell setting but no redirection, so the stop script's output goes to the test runner's own streams. Both places repeat how the script is found and run: the interpreter, the script name and the folder. If one of them changes, for example another interpreter or an extra argument, it has to be changed in both places.

I want one private helper that takes the arguments after "start" and a flag saying whether the streams are redirected and drained. The constructor keeps the full redirection, including standard input, so the flag switches all three redirects and the draining together. `Dispose` passes false and keeps writing to inherited streams. I considered redirecting and draining for the stop call too, because that would drop the flag. But the stop script's output would then vanish from the test log, which is a visible change the task does not ask for. I also considered leaving the draining in the constructor and sharing only the `ProcessStartInfo`. That keeps the rule "redirected streams must be read" apart from the place that turns redirection on, and the rule is the easiest thing to break when the two sit apart. So the helper gets both, and the comment about full pipe buffers moves into its summary. I name it `script`, lower-case like `okBody`, the file's other private method.

The command strings must come out the same. With Port 41234 the constructor runs bash with "start 41234" today. After the change it passes `Port.ToString()`, which the helper prefixes with "start ", giving "start 41234" again. `Dispose` runs "start stop 41234" today, and it will pass "stop " + Port to the helper, giving the same text. The working folder is still `Root`, which is set before the helper is first called, so it never sees a null folder. `UseShellExecute` stays false in both cases.

Nothing public changes. `Root`, `Port`, `Url`, `Request`, `Get`, `Post` and `Touch` keep their signatures, so the site tests that call `Get`, `Post` and `Touch` are unaffected. The polling loop still checks `_start.HasExited`, and `Dispose` still waits up to 60000 ms on the stop process before killing `_start`. Both depend only on the returned `Process`, which the helper passes back unchanged.

No new test is needed, because the whole site collection already depends on this fixture. If the start arguments were wrong, the constructor would throw "the shop did not start on port", and every test in the collection would fail. If the stop arguments were wrong, the site would keep running after the tests and the next run would find its port taken only by chance. The existing run is what proves the start string still matches.

@@ -37,20 +37,7 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            _start = Process.Start(new ProcessStartInfo("bash", "start " + Port)
-            {
-                WorkingDirectory = Root,
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
-            // The output and error streams are read and discarded so that a full pipe buffer
-            // cannot block the script.
-            _start.OutputDataReceived += (s, e) => { };
-            _start.ErrorDataReceived += (s, e) => { };
-            _start.BeginOutputReadLine();
-            _start.BeginErrorReadLine();
+            _start = script(Port.ToString(), true);
 
             // Polls once a second for up to five minutes. A refused connection surfaces as an
             // AggregateException from .Result and only means the site is not listening yet. The
@@ -112,11 +99,37 @@
             File.SetLastWriteTime(Path.Combine(Root, "site", sitePath), DateTime.Now);
         }
 
+        /// <summary>
+        /// starts the start script in Root with the given arguments. With redirect its standard
+        /// streams are redirected, and the output and error streams are read and discarded so that
+        /// a full pipe buffer cannot block the script; otherwise it writes to the test runner's own
+        /// streams.
+        /// </summary>
+        private Process script(string arguments, bool redirect)
+        {
+            var process = Process.Start(new ProcessStartInfo("bash", "start " + arguments)
+            {
+                WorkingDirectory = Root,
+                UseShellExecute = false,
+                RedirectStandardInput = redirect,
+                RedirectStandardOutput = redirect,
+                RedirectStandardError = redirect,
+            });
+            if (redirect)
+            {
+                process.OutputDataReceived += (s, e) => { };
+                process.ErrorDataReceived += (s, e) => { };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+            return process;
+        }
+
         public void Dispose()
         {
             // Asks the script to stop the site on this port and waits up to a minute. The start
             // process is killed only if it is still running after that.
-            using (var stop = Process.Start(new ProcessStartInfo("bash", "start stop " + Port) { WorkingDirectory = Root, UseShellExecute = false }))
+            using (var stop = script("stop " + Port, false))
                 stop.WaitForExit(60000);
             if (!_start.HasExited)
                 _start.Kill();
